The hourly report's summary and sales groupings can cover different hours. An hour with labor but no orders shows in the summary and is missing from sales, and an order reported just after its party can open a sales hour the summary lacks. Make both groupings cover the same hours, with empty entries where one has no activity, so they can be read side by side. Existing figures must not change.

The report keeps two sets of hourly records, and they are keyed differently. Summary records follow the local hour of the party's reported time, sales records follow the order's own reported hour, and labor is added only to the summary, under the hours of the worked minutes. Each set therefore ends up with just the hours its own source touched, and GenerateReport returns the result without reconciling them. Anyone pairing the two by hour finds some hours on one side only.

Take a party reported at 13:58 whose single order is reported at 14:03, with nothing else that day. Today the summary has hour 13 and sales has hour 14, so neither hour can be matched. Afterwards both have 13 and 14: summary hour 14 is a fresh record carrying only its Hour, and sales hour 13 is a fresh record with no revenue center entries. Similarly, an opening shift that works during hour 9 before any order arrives gives summary hour 9 and no sales hour 9 today; afterwards sales hour 9 exists and is empty.

I considered keying both groupings by the same timestamp, but that would move money between hours and change figures people already rely on; the header comment describes the split as how the report works. I also considered filling every hour between the earliest and the latest. That goes wrong for a day that runs past midnight: activity at 23 and 0 would look like a span covering the whole clock and produce a long run of blank hours. Matching the two sets only adds an hour that already has a record on one side, so an hour absent from both stays absent.

The step has to run last, once parties and labor are both in, because labor can still open summary hours. It walks the clock hours 0 to 23, looks each one up in both sets and adds whichever record is missing. It never touches an existing record, so no total moves. If the minutes worked can ever be keyed outside 0 to 23, those hours stay unmatched; I expect they are plain clock hours, but that should be checked. The new records are added after the existing ones, so the hourly printout should also be checked to make sure it orders by hour and copes with a sales hour that has no revenue centers.

The reporting service returns this report directly, so its consumers will see the extra empty hours; that is the intended difference, and the call itself stays the same. Tests should pin down the 13:58 and 14:03 case, a labor-only hour, an hour present in both sets whose figures stay put, and a day with no activity, which must still produce no hours at all. The header comment should also state the new guarantee.

@@ -4,7 +4,9 @@
  * party's reported time. Each order's revenue center net sales go into a sales record keyed by the
  * order's own reported hour, so one order can land in different hours in the two groupings.
  * Destinations are counted per summary hour. Labor from shifts returned for the business date is
- * then added to the summary records under the hour keys of the worked minutes.
+ * then added to the summary records under the hour keys of the worked minutes. Last, an hour that
+ * has a record in only one of the two groupings gets an empty record in the other, so that both
+ * cover the same hours.
  */
 using Pos.Windows;
 using Pos.Historical;
@@ -185,6 +187,34 @@
                 }
             }
         }
+        // Labor can still open summary hours, so the groupings are matched only once it is in.
+        MatchHours(result);
         return result;
     }
+
+    // Adds an empty record wherever an hour is present in one grouping and missing from the other.
+    // Hours missing from both stay out of the report, and existing records are left untouched.
+    private static void MatchHours(RegisterHourlySalesData data)
+    {
+        for (int hour = 0; hour < 24; hour++)
+        {
+            bool inSummary = data.Summary.Hours.TryGetValue(hour, out _);
+            bool inSales = data.Sales.Hours.TryGetValue(hour, out _);
+
+            if (inSummary && !inSales)
+            {
+                data.Sales.Hours.Add(hour, new EntireDaySalesRecord
+                {
+                    Hour = hour
+                });
+            }
+            else if (inSales && !inSummary)
+            {
+                data.Summary.Hours.Add(hour, new EntireDayDetailRecord
+                {
+                    Hour = hour
+                });
+            }
+        }
+    }
 }
